Size-specific images are requested, looked up and checked by one plain number, which becomes the size in the content key. On a high-density display an image shown at 200 units needs more than 200 pixels, so it looks soft unless each caller does its own multiplication and rounding identically for fetch, local path and fetched check. Let callers state the display scale alongside the size in all of these operations, with matching keys throughout. A scale that is zero, negative or not a number should count as unscaled. Calls that give no scale must keep their present keys.

The size helpers all rest on GetKeyImageResized, which puts the integer it is given straight into the key. For /a/b.jpg and size 200 the result is /imgsize/200/a/b.jpg. FetchForSize, GetLocalPathForSize and IsFetchedForSize each apply that rewrite when the size is above zero and then pass the key on to the content module. Nothing in these signatures says how many physical pixels stand behind one unit of size.

That is the gap. A view that shows an image at 200 units on a display with two pixels per unit covers 400 pixels, but asking for size 200 names a 200-pixel variant, which then gets stretched. The only remedy today is for the caller to pass 400, and to remember to pass 400 again when it looks up the local path or asks whether the image is fetched.

Leaving the multiplication to callers is fragile because the size is part of the key. With a whole scale everybody arrives at the same number, but densities are often fractional. At size 100 and scale 2.625 the product is 262.5. One caller truncates to 262, another rounds to 263, and the fetched check then asks about a key that was never fetched. The rounding belongs next to the key construction, where it happens once.

So I add an optional scale to GetKeyImageResized and to the three module helpers, and a small private GetScaledSize that turns size and scale into the integer in the key. The key keeps its shape: the same prefix, one integer, then the trimmed file key. I do not want a separate scale segment in the path, because that would be a new form of address the server would have to understand. The existing signature already accepts any integer size, so a scaled one is probably acceptable to the server, though that is worth checking if it only offers certain sizes.

I also consider reading the display density inside these helpers. That would save callers an argument, but it would tie plain string building to a platform service and silently change the keys of every existing call. Images already stored under the unscaled key would stop being found. An explicit argument with a default of 1 keeps the choice with the caller and leaves stored content reachable.

With the default, the arithmetic has to be an exact no-op. Every int fits exactly in a double, so multiplying by 1 and rounding returns the same value, and size 200 still gives /imgsize/200/a/b.jpg. With scale 2 the same inputs give /imgsize/400/a/b.jpg, from the fetch, the local path lookup and the fetched check alike. In FetchForSize the new parameter goes after progress, so a positional call that already passes a progress object keeps its meaning.

For rounding I choose nearest, with midpoints going away from zero, so 262.5 becomes 263. Always rounding up sounds attractive for sharpness, but binary fractions spoil it: 200 times 1.1 comes out a hair above 220 in double arithmetic, and a ceiling would yield 221. Nearest gives the 220 anyone would expect, and being at most half a pixel short is not a visible loss.

The bounds need some care. A scale below 1 is legitimate for a deliberately coarse preview, but size 1 at scale 0.25 rounds to 0, and a key that asks for a zero-sized image makes no sense, so the result never drops under 1. At the other end, a huge or infinite scale would push the double beyond what an int can hold, and the cast would then give an unspecified number. Capping at int.MaxValue keeps the conversion defined.

A scale of zero, a negative scale or NaN leaves the size as given. I could throw instead, but a density that has not been determined yet can plausibly arrive as zero, and failing to show an image over that is a poor trade when the unscaled variant is usable. It also resembles the way the module helpers already treat a size of zero or less, which means the original key and not an error.

That existing size rule stays in the three helpers. A size of zero or less still bypasses the rewrite completely, whatever the scale, so FetchForSize hands its original array to the module. GetKeyImageResized has no such check of its own and writes a zero or negative size into the key; GetScaledSize returns those sizes untouched, so a direct call gives the same string as now and the lower bound of 1 does not creep in there.

There is one obligation I cannot enforce: a caller that fetches with scale 2 and then checks without a scale asks about a different key and probably hears that nothing is there. This is already how size behaves, so I state it in the documentation of the helpers. Optional parameters also change the compiled signatures, so any separately built assembly that calls these methods needs rebuilding; ordinary source calls compile as they stand. I still have to check whether any caller passes one of these methods as a delegate, since default values do not apply there.

A test should pin the plain key for /a/b.jpg at size 200 without a scale, then 400 for scale 2, 263 for size 100 at 2.625, and 220 for size 200 at 1.1. It should cover the floor of 1, scales of zero, minus one and NaN giving the unscaled key, and size 0 with scale 2 leaving the original key alone. The most valuable case uses a fake module that records its keys and confirms that all three helpers pass the identical key for the same size and scale.

@@ -4,7 +4,8 @@
  * exception and prefers a message sent by the server. Timestamp measures milliseconds from a UTC
  * epoch field. AppContentExtensions rewrites a key into its resized form before handing it to the
  * content module, so fetching, local-path lookup and fetched checks use the same key for a given
- * size.
+ * size and display scale. The scale is optional; it multiplies the size before the key is built,
+ * and leaving it out keeps the size as given.
  */
 using System;
 using System.Linq;
@@ -125,16 +126,44 @@
     {
         /// <summary>
         /// Example: key /a/b.jpg with size 200 becomes /imgsize/200/a/b.jpg; every leading slash is
-        /// trimmed.
-        /// </summary>
-        public static string GetKeyImageResized(this string filekey, int size) => $"/imgsize/{size}/{filekey.TrimStart('/')}";
-
-        public static async Task<ContentResponse> FetchForSize(this IAppContentModule module, string[] keys, int size, IProgress<float> progress = null)
-        {
-            // A size of zero or less keeps the original keys.
+        /// trimmed. With a scale of 2 the same key and size become /imgsize/400/a/b.jpg.
+        /// </summary>
+        /// <param name="filekey">Key of the original image.</param>
+        /// <param name="size">Size at which the image is shown.</param>
+        /// <param name="scale">Physical pixels per unit of size; 1 keeps the size as given.</param>
+        public static string GetKeyImageResized(this string filekey, int size, double scale = 1) => $"/imgsize/{GetScaledSize(size, scale)}/{filekey.TrimStart('/')}";
+
+        // The result is part of the content key, so every caller has to get the same rounding.
+        private static int GetScaledSize(int size, double scale)
+        {
+            // A scale that is zero, negative or not a number counts as unscaled.
+            if (size <= 0 || double.IsNaN(scale) || scale <= 0)
+            {
+                return size;
+            }
+
+            // Nearest and not ceiling: 200 * 1.1 is slightly above 220 as a double.
+            double scaled = Math.Round(size * scale, MidpointRounding.AwayFromZero);
+
+            // A small scale must not end in size 0, a huge one must still fit an int.
+            return (int)Math.Min(int.MaxValue, Math.Max(1, scaled));
+        }
+
+        /// <summary>
+        /// Fetches the images resized for the given size and display scale. Local-path lookup and
+        /// fetched checks need the same size and scale to find them again.
+        /// </summary>
+        /// <param name="module">Content module that does the fetching.</param>
+        /// <param name="keys">Keys of the original images.</param>
+        /// <param name="size">Size at which the images are shown.</param>
+        /// <param name="progress">Receives the progress of the fetch.</param>
+        /// <param name="scale">Physical pixels per unit of size.</param>
+        public static async Task<ContentResponse> FetchForSize(this IAppContentModule module, string[] keys, int size, IProgress<float> progress = null, double scale = 1)
+        {
+            // A size of zero or less keeps the original keys, whatever the scale.
             if (size > 0)
             {
-                keys = keys.Select(k => GetKeyImageResized(k, size)).ToArray(); 
+                keys = keys.Select(k => GetKeyImageResized(k, size, scale)).ToArray();
             }
 
             var resp = await module.Fetch(keys, progress);
@@ -142,21 +171,37 @@
             return resp;
         }
 
-        public static string GetLocalPathForSize(this IAppContentModule module, string key, int size)
+        /// <summary>
+        /// Local path of the image resized for the given size and display scale. Both must match
+        /// the values used for the fetch.
+        /// </summary>
+        /// <param name="module">Content module that knows the local paths.</param>
+        /// <param name="key">Key of the original image.</param>
+        /// <param name="size">Size at which the image is shown.</param>
+        /// <param name="scale">Physical pixels per unit of size.</param>
+        public static string GetLocalPathForSize(this IAppContentModule module, string key, int size, double scale = 1)
         {
             if (size > 0)
             {
-                key = GetKeyImageResized(key, size);
+                key = GetKeyImageResized(key, size, scale);
             }
 
             return module.GetLocalPath(key);
         }
 
-        public static bool IsFetchedForSize(this IAppContentModule module, string key, int size)
+        /// <summary>
+        /// Tells whether the image resized for the given size and display scale is fetched. Another
+        /// scale of the same image is a different key and does not count.
+        /// </summary>
+        /// <param name="module">Content module that is asked.</param>
+        /// <param name="key">Key of the original image.</param>
+        /// <param name="size">Size at which the image is shown.</param>
+        /// <param name="scale">Physical pixels per unit of size.</param>
+        public static bool IsFetchedForSize(this IAppContentModule module, string key, int size, double scale = 1)
         {
             if (size > 0)
             {
-                key = GetKeyImageResized(key, size);
+                key = GetKeyImageResized(key, size, scale);
             }
 
             return module.IsFetched(key);
